Assigning a number outside the Orientation enum to the flow layout manager's Orientation property silently makes the flow horizontal, even if it was vertical. Such a value should be refused with the standard invalid-enum exception, leaving the current orientation untouched, so that a bad cast surfaces where it happens.

The Orientation setter only asks whether the value equals Orientation.Vertical. Everything else falls into the else branch and stores false in FlowLayoutManager.Vertical, and the comment there admits that this includes values the enum does not define. Because the inner manager keeps only a bool, the bad number is lost at once: the getter then reports Horizontal, a value nobody assigned. The caller gets a rearranged container and no hint of the cause.

Take a flow that is currently vertical and assign (Orientation)2, perhaps from a stored integer or an arithmetic slip. Today Vertical becomes false and the getter returns Horizontal. With the check in place the setter throws InvalidEnumArgumentException carrying the number 2, and the getter still returns Vertical. Assigning Orientation.Vertical stores true and Orientation.Horizontal stores false, exactly as they do now.

I considered ignoring an undefined value and keeping the old orientation, but that hides the mistake just as well as the present fallback does. Throwing is the usual convention for enum properties in Windows Forms, and the exception type lives in System.ComponentModel, so it costs nothing new. Enum.IsDefined suits this because the enum is a plain choice between two values and not a set of flags. The check has to come first, ahead of the assignment to the inner manager and of the layout and notification that follow, so a refused value has no side effects. Once it has passed, only two values are possible and the branch reduces to a single comparison.

Both the getter comment and the setter comment describe the old fallback, so they need rewording, and the property documentation should name the exception, since callers can now meet it. Code that merely constructs the manager is unaffected. A test should set Vertical, assign (Orientation)2, expect the exception, and confirm that Orientation is still Vertical. It should also round-trip both defined values.

@@ -111,6 +111,9 @@
         /// <summary>
         /// Returns or sets a value that indicates whether items flow horizontally or vertically.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not defined in the <see cref="System.Windows.Forms.Orientation"/> enumeration.
+        /// </exception>
         /// <remarks>
         /// <para class="body">
         /// Items in a vertical flow layout are wrapped in the same manner as those in a horizontal flow layout, all rules apply, but Left&gt;Right becomes 
@@ -129,19 +132,19 @@
         {
             get
             {
-                // The inner manager stores the orientation as a bool. Any orientation other than
-                // Vertical maps to horizontal.
+                // The inner manager stores the orientation as a bool: true is vertical and false
+                // is horizontal.
                 return this.FlowLayoutManager.Vertical ? Orientation.Vertical : Orientation.Horizontal;
             }
 
             set
             {
-                // Any value other than Vertical is treated as horizontal, including values that
-                // are not defined in the enum.
-                if ( value == Orientation.Vertical )
-					this.FlowLayoutManager.Vertical = true;
-                else
-                    this.FlowLayoutManager.Vertical = false;
+                // The bool cannot represent an undefined value, so one is rejected here before
+                // the orientation or the layout is touched.
+                if ( !Enum.IsDefined( typeof( System.Windows.Forms.Orientation ), value ) )
+                    throw new InvalidEnumArgumentException( "value", (int)value, typeof( System.Windows.Forms.Orientation ) );
+
+                this.FlowLayoutManager.Vertical = ( value == Orientation.Vertical );
 
                 // The layout is rebuilt before the change notification is raised, so listeners see
                 // the new arrangement.
